Native calls that take text can only receive it through the ANSI helper today, while results can already be read back as UTF-8. Drawer functions that expect UTF-8 input need a matching way to pass strings in, so that text the system code page cannot represent survives the trip.

Today `MarshalHelper.Call` is the only way to hand a string across the boundary. It copies the string with `Marshal.StringToHGlobalAnsi` and reports the length as `Encoding.Default.GetByteCount(data)`. The output side is not symmetric: `GetUtf8String` already decodes UTF-8 buffers, so some native entry points clearly work in UTF-8. When such a function receives an ANSI buffer, the bytes are wrong. Characters outside the code page are also probably replaced during the ANSI conversion, so the original text cannot be recovered.

I want a sibling of `Call` with the same shape, `CallUtf8<T>(string, Func<IntPtr, int, T>)`. Callers can then switch by name only, and the callback gets a pointer plus a byte count just as before. I am not adding an encoding parameter to `Call`. That would change a signature other code probably binds to, and an optional argument would be easy to forget. The new method encodes with `Encoding.UTF8.GetBytes` and allocates `bytes.Length + 1` with `AllocHGlobal`. It copies the bytes in, writes a terminating zero byte so native code that relies on null-termination behaves as it does with the ANSI buffer, and passes `bytes.Length` as the length, which excludes that terminator. The `finally` frees the buffer in every case. The file header says strings going in use an ANSI buffer, so I'll make it mention UTF-8 as well.

Edge cases:
- A null `data` throws `ArgumentNullException` from `GetBytes` before anything is allocated. That matches `Call`, which also throws before the callback runs.
- An empty string allocates one byte holding the terminator and passes length 0.
- `Call` itself stays untouched, so existing callers see no difference.

A test should invoke `CallUtf8` with a callback that copies the buffer out. It should check that the bytes equal `Encoding.UTF8.GetBytes(data)` and that the byte just past the length is zero.

For `"abc"`, both helpers pass 3 bytes, 61 62 63. For `"层"`, `Call` under a code-page default such as GBK passes 2 bytes of that code page. The new helper passes 3 bytes, E5 B1 82, followed by a zero byte. A UTF-8 consumer can decode those correctly, and `GetUtf8String` would read them back as the same string.

@@ -1,7 +1,7 @@
 /*
  * Holds the startup directory setting, helpers that move strings and arrays across the native
- * boundary, and a double-precision rectangle. Strings going in are copied to a temporary ANSI
- * buffer, and its pointer and byte length are handed to a callback; the buffer is freed
+ * boundary, and a double-precision rectangle. Strings going in are copied to a temporary ANSI or
+ * UTF-8 buffer, and its pointer and byte length are handed to a callback; the buffer is freed
  * afterwards. Data coming out is copied into managed arrays and decoded with either the default
  * encoding or UTF-8, while the native memory stays with its owner.
  */
@@ -51,6 +51,26 @@
                 // null data throws from GetByteCount before call runs, and the finally block then
                 // frees the zero pointer harmlessly.
                 return call(pData, Encoding.Default.GetByteCount(data));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        /// <summary>
+        /// 将字符串按 UTF-8 复制到非托管缓冲区，连同字节长度传给 call，调用后释放
+        /// </summary>
+        public static T CallUtf8<T>(string data, Func<IntPtr, int, T> call)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            IntPtr pData = Marshal.AllocHGlobal(bytes.Length + 1);
+            try
+            {
+                // Null-terminated like the ANSI buffer in Call; the length excludes the terminator.
+                Marshal.Copy(bytes, 0, pData, bytes.Length);
+                Marshal.WriteByte(pData, bytes.Length, 0);
+                return call(pData, bytes.Length);
             }
             finally
             {
